The cryptography tests mostly check one convenient sample each. Decryption is refused for a flipped bit at one index only, the large salted item is all zeros and compared by length alone, HMAC keys are never near a hash block boundary, and a random password is drawn just once. Nothing checks a wrong master key, or plaintext sizes around the cipher block. A mistake at any of these edges would pass unnoticed. Please widen the coverage so that sizes, positions, contents and repeated draws are really exercised, and keep every property checked today.

The common weakness in these tests is that each one proves a property at a single point. The tamper test flips one bit at index 20 and asks for an empty result. That says something about index 20 and nothing about the other positions, so an implementation that left some bytes out of its check would still pass, as long as index 20 was among the bytes it did check.

I prefer a loop over every index of the protected message. Each pass flips the lowest bit, expects an empty array and flips the bit back, so exactly one byte is damaged at a time. The length is taken from the array itself, so the test makes no claim about how the output is laid out. Index 20 remains one of the positions visited, which means today's check survives inside the wider one.

The same test already covers short input with an arbitrary 10-byte array, but that array never came from the protector. A real message that lost its tail is the more natural case, so I also try every prefix from one byte up to one byte short of the full message. I start at one and not at zero, because how an entirely empty argument is treated is a separate question that these lines do not settle.

A loop of rejections has one trap: it also passes if everything is rejected. After both loops I therefore decrypt the restored message and expect the text "secret". This shows that the flips really were undone, and that decrypting does not disturb the array it is given. If it did, later passes would be testing a message with more damage than intended.

For the round trip I want sizes around the 16-byte cipher block, since padding is where block ciphers usually go wrong. Lengths 15, 16 and 17 sit just below, on and just above the boundary. A theory suits this, because a failure then names the length that broke. I leave out an empty plaintext on purpose: a rejected message also comes back as an empty array, so a successful result could not be told apart from a refusal.

The same theory is the natural home for the wrong-key case. A second protector gets a 32-byte key holding 2 to 33, while the usual key holds 1 to 32, and it must return an empty array for the first protector's output even when the salt is right. I also decrypt without any salt a message that was made with one, which should be refused too. The summary on MasterKey says every test works from the same key, so I reword it to allow for a second one.

The salted item test builds its payload with new byte[20000] and compares only the length. Suppose reading back swapped the first two 4096-byte chunks: the present assertion still sees 20000 and passes, and because all the bytes are zero, even a comparison of contents would find no difference. With values counting up modulo 251, index 0 should hold 1, but after such a swap it holds 81, and the comparison fails at once. I keep the length assertion as well, since it gives the clearer message when data is simply cut short.

The modulus deserves a word. Counting modulo 256 would line up with buffers whose size is a power of two, so swapped chunks could look identical again. 251 is prime and shares no factor with those sizes. It also keeps every value within a byte before the cast, so the cast loses nothing. I put this in one small helper because the plaintext, the salted item and the HMAC keys all need bytes of a chosen length.

The HMAC comparison uses MasterKey with SHA-256 and a 200-byte key with SHA-512. Both are far from the point where the treatment of the key changes: a key up to the block size is padded, while a longer one is hashed first. If an implementation switched at 64 bytes instead of after 64 for SHA-256, a 64-byte key would be hashed wrongly, yet the 32-byte case would still agree with the framework. I add 63, 64 and 65 for the SHA-256 block and 127, 128 and 129 for the SHA-512 block, and run all six through both algorithms, since using the wrong block size for one of them is an equally likely slip. The two existing comparisons stay as they are.

I use a plain loop there and not a theory, because the data and the framework comparison are already set up in that test. The expected value always comes from the framework class, so there are no digests to copy in by hand and get wrong.

Password generation is random, and one draw of 12 to 16 characters is weak evidence. If one character in a hundred came from outside the chosen set, a 12-character password would still be clean about 89 times in 100, so the present test would usually pass. Two hundred draws give at least 2400 characters, and the chance of missing such a fault becomes negligible. Both the range check and the character check run on every draw, and the null result for an empty choice is still asserted once afterwards.

These cases only assert behaviour that the tests already describe, so I expect them to hold, but the full tamper sweep and the block-edge keys go beyond what has been exercised here and still have to be run. If one fails, that is a finding about the library and not a reason to narrow the case. The opening comment should also mention the wrong key and the block sizes, so that it keeps describing what the tests cover.

@@ -1,7 +1,8 @@
 /*
- * Covers SymmetricProtector's encrypt-then-MAC round trip and its handling of a wrong salt,
- * tampered bytes and short input, all of which yield an empty array rather than an exception. Also
- * compares CryptoFactory's HMAC with the framework's HMACSHA256 and HMACSHA512. It then checks key
+ * Covers SymmetricProtector's encrypt-then-MAC round trip around the cipher block size and its
+ * handling of a wrong key or salt, tampered bytes and short input, all of which yield an empty
+ * array rather than an exception. Also compares CryptoFactory's HMAC with the framework's
+ * HMACSHA256 and HMACSHA512, with keys around the hash block sizes. It then checks key
  * derivation per context, SaltedItem base64 round trips, password generation from chosen character
  * sets and raw char serialization.
  */
@@ -16,9 +17,35 @@
     public class CryptographyTests
     {
         /// <summary>
-        /// A fixed 32-byte key holding the values 1 to 32, so every test works from the same key.
+        /// A fixed 32-byte key holding the values 1 to 32, used wherever a test needs no second key.
         /// </summary>
         private static readonly byte[] MasterKey = Enumerable.Range(1, 32).Select(i => (byte)i).ToArray();
+
+        /// <summary>
+        /// Bytes counting up from 1 modulo 251, a prime, so equal-sized chunks do not look alike.
+        /// </summary>
+        private static byte[] Sequence(int length) => Enumerable.Range(1, length).Select(i => (byte)(i % 251)).ToArray();
+
+        [Theory]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        public void DataAroundTheBlockSizeNeedsItsOwnKeyAndSalt(int length)
+        {
+            var plain = Sequence(length);
+            var salt = new byte[] { 9, 8, 7 };
+
+            using (var protector = new SymmetricProtector(MasterKey))
+            using (var stranger = new SymmetricProtector(Sequence(33).Skip(1).ToArray()))
+            {
+                var cipher = protector.EncryptThenMac(plain, salt);
+
+                Assert.Equal(plain, protector.DecryptThenMac(cipher, salt));
+                // Leaving the salt out, or using another key with the right salt, is refused.
+                Assert.Empty(protector.DecryptThenMac(cipher));
+                Assert.Empty(stranger.DecryptThenMac(cipher, salt));
+            }
+        }
 
         [Fact]
         public void ProtectedDataDecryptsBackWithTheSameKeyAndSalt()
@@ -43,10 +70,14 @@
         [Fact]
         public void LargeSaltedItemReadsBackFromBase64()
         {
-            // A 20000-byte payload must keep its full length through ToBase64 and FromBase64.
-            var item = new SaltedItem("h", new byte[20000], new byte[16]);
+            // A 20000-byte payload must keep its full length and every byte through ToBase64 and
+            // FromBase64. Its values vary, so a misplaced chunk shows as well as a missing one.
+            var data = Sequence(20000);
+            var item = new SaltedItem("h", data, new byte[16]);
+            var restored = SaltedItem.FromBase64(item.ToBase64());
 
-            Assert.Equal(20000, SaltedItem.FromBase64(item.ToBase64()).Data.Length);
+            Assert.Equal(20000, restored.Data.Length);
+            Assert.Equal(data, restored.Data);
         }
 
         [Fact]
@@ -55,10 +86,19 @@
             using (var protector = new SymmetricProtector(MasterKey))
             {
                 var cipher = protector.EncryptThenMac(Encoding.UTF8.GetBytes("secret"));
-                // Flipping a single bit at index 20 must make verification fail.
-                cipher[20] ^= 1;
-
-                Assert.Empty(protector.DecryptThenMac(cipher));
+                // Flipping a single bit at any index must make verification fail. The bit is put
+                // back each time, so only one byte is damaged at once.
+                for (var i = 0; i < cipher.Length; i++)
+                {
+                    cipher[i] ^= 1;
+                    Assert.Empty(protector.DecryptThenMac(cipher));
+                    cipher[i] ^= 1;
+                }
+                // A message that lost its tail is refused at every length.
+                for (var length = 1; length < cipher.Length; length++)
+                    Assert.Empty(protector.DecryptThenMac(cipher.Take(length).ToArray()));
+                // The restored message still decrypts, so the refusals above come from the damage.
+                Assert.Equal("secret", Encoding.UTF8.GetString(protector.DecryptThenMac(cipher)));
                 // An arbitrary 10-byte input is rejected the same way, with an empty result.
                 Assert.Empty(protector.DecryptThenMac(new byte[10]));
             }
@@ -76,6 +116,18 @@
                 Assert.Equal(standard.ComputeHash(data), CryptoFactory.GetHMAC(CryptoFactory.HMACSHA256K, MasterKey, data));
             using (var standard = new HMACSHA512(longKey))
                 Assert.Equal(standard.ComputeHash(data), CryptoFactory.GetHMAC(CryptoFactory.HMACSHA512K, longKey, data));
+
+            // Just below, at and just above the 64-byte block of SHA-256 and the 128-byte block of
+            // SHA-512, where keys stop being padded and start being hashed.
+            foreach (var length in new[] { 63, 64, 65, 127, 128, 129 })
+            {
+                var key = Sequence(length);
+
+                using (var standard = new HMACSHA256(key))
+                    Assert.Equal(standard.ComputeHash(data), CryptoFactory.GetHMAC(CryptoFactory.HMACSHA256K, key, data));
+                using (var standard = new HMACSHA512(key))
+                    Assert.Equal(standard.ComputeHash(data), CryptoFactory.GetHMAC(CryptoFactory.HMACSHA512K, key, data));
+            }
         }
 
         [Fact]
@@ -95,10 +147,14 @@
         {
             // Lengths 12 to 16, with only the third flag set and "#" as extra characters: every
             // character must be a digit or '#'.
-            var password = CryptoFactory.GeneratePasswordChars(12, 16, false, false, true, "#");
+            // The draw is random, so it is repeated to catch a rare stray character or length.
+            for (var i = 0; i < 200; i++)
+            {
+                var password = CryptoFactory.GeneratePasswordChars(12, 16, false, false, true, "#");
 
-            Assert.InRange(password.Length, 12, 16);
-            Assert.All(password, c => Assert.True(char.IsDigit(c) || c == '#'));
+                Assert.InRange(password.Length, 12, 16);
+                Assert.All(password, c => Assert.True(char.IsDigit(c) || c == '#'));
+            }
             // With every flag false and no extra characters there is nothing to draw from, and the
             // result is null.
             Assert.Null(CryptoFactory.GeneratePasswordChars(8, 8, false, false, false));
